When an executive seat on the staff screen is set up wrongly, the failure is a bare null reference that says nothing about which seat or which part is at fault. A renamed child object, a child without its expected component, and a seat filled or emptied before its setup has finished all look alike. Each of these should fail with a message that names the seat and the problem, and a missing component should be reported during setup, not later. A seat that isn't set up must not record an employee. Correctly built seats should behave as they do today.

InitializeExecutiveSlot looks up five children by name and chains GetComponent straight onto each transform.Find. Find returns null when no child has that name, so a renamed child ends in a NullReferenceException whose message is the usual "Object reference not set to an instance of an object". The stack trace points at the method, but every seat runs the same method, so nothing in the report separates the CFO seat from the COO seat or says which name was being looked up.

A child that exists but lacks its component is worse, because the lookup itself succeeds and simply stores a null. For frameImage the failure comes a little later, at the toggles that read its gameObject. For executiveName those toggles do not help, since they only touch the photo, the frame and the default image. Setup then probably runs to its end, and the fault surfaces only when something writes the name.

The third gap is order. The fill and vacate methods rely on fields that only setup assigns, yet none of them checks that setup took place. SetExecutiveSlotValues is the most awkward of them: it stores the employee and sets isOccupied to true as its first two steps. If the UI work after that then fails on a null field, the seat is left claiming to be occupied although nothing was drawn, and a click on it would probably still be treated as a click on a filled seat.

I want the lookups to go through one small generic helper that separates the two causes, a missing child and a missing component, and throws with the seat, the child name and, in the second case, the component type. Five lookups share the same shape, so a helper keeps the messages consistent and leaves the setup code as short as it is. The constraint to Component matters: it makes the null comparison on the result use Unity's own equality, which is the right test for engine objects.

I considered logging an error and carrying on with whatever elements were found. That would turn a stop into a half-working seat and would need null checks at every later use of the fields. The present code already stops with an exception when a child is missing, so throwing a better one keeps the control flow and changes only what the reader of the log learns. InvalidOperationException suits both situations, since the object is not in a state where the call can work. I write it with its System prefix, because importing that namespace next to UnityEngine makes short names such as Object and Random ambiguous for whoever uses them here later.

For the order problem I use a private flag that becomes true only as the last step of setup. Testing one of the fields for null would be cheaper but wrong: personPhotoUI is assigned first, so it can be set while a later lookup has failed. The flag covers both a setup that never ran and one that broke off, which is why the message says "before InitializeExecutiveSlot completed" and does not claim the call was never made.

The check has to be the first statement in each of the three methods. In SetExecutiveSlotValues that puts it ahead of the employee assignment, so a refused call leaves the seat's recorded state alone. In SetExecutiveSlotValueAsCEO it comes before the profile is fetched, and in DisableExecutiveSlot before the first SetActive. Each method passes its own name, so the message tells which call came too early.

Take a CEO seat whose ExecutiveNameText child has no TextMeshProUGUI. Today executiveName becomes null, SetExecutiveSlotValueAsCEO sets the photo sprites, and then the assignment to executiveName.text throws with no hint of the cause. With the new lookup, InitializeExecutiveSlot throws at that child, and on an object called BoardCEO the message reads "Executive slot CEO on 'BoardCEO' has a child object 'ExecutiveNameText' without a TextMeshProUGUI component."

Take next a CFO seat that receives an employee before setup. At present executive holds that employee and isOccupied is true by the time a null field is reached. Afterwards the call fails with "Executive slot CFO on 'BoardCFO': SetExecutiveSlotValues was called before InitializeExecutiveSlot completed.", executive stays null and isOccupied stays false.

Callers see no difference for a sound seat. BoardPanelUI fills the CEO seat and then passes the result of GetExecutiveByType to the CFO, COO, CIO and director seats, and those calls keep their signatures and effects. What does change for a broken seat is the exception type, the earlier report of a missing component, and that a seat whose setup broke off now refuses to be filled even if the fields needed happen to be present. Any code that catches NullReferenceException around these calls would need checking, though that is unlikely.

Tests should build a seat with one child absent and another with a child lacking its component, and pin that each message contains the seat type and the child name, with the component type in the second case. They should also call all three guarded methods on a seat without setup, expect InvalidOperationException naming the method, and confirm that a click after a refused fill opens nothing. A fully built seat should pass through setup, filling and vacating without any exception.

@@ -18,6 +18,10 @@
     /// resets it.
     /// </summary>
     bool isOccupied;
+    /// <summary>
+    /// True once InitializeExecutiveSlot has run to its end; stays false if it throws part-way.
+    /// </summary>
+    bool isInitialized;
 
     PersonPhotoUI personPhotoUI;
     TextMeshProUGUI title;
@@ -27,13 +31,13 @@
 
     public void InitializeExecutiveSlot()
     {
-        this.personPhotoUI = transform.Find("PersonPhoto").GetComponent<PersonPhotoUI>();
+        this.personPhotoUI = FindSlotElement<PersonPhotoUI>("PersonPhoto");
         this.personPhotoUI.InitializePersonPhoto();
 
-        this.title = transform.Find("TitleText").GetComponent<TextMeshProUGUI>();
-        this.executiveName = transform.Find("ExecutiveNameText").GetComponent<TextMeshProUGUI>();
-        this.frameImage = transform.Find("FrameImage").GetComponent<Image>();
-        this.defaultPhotoImage = transform.Find("DefaultPhoto").GetComponent<Image>();
+        this.title = FindSlotElement<TextMeshProUGUI>("TitleText");
+        this.executiveName = FindSlotElement<TextMeshProUGUI>("ExecutiveNameText");
+        this.frameImage = FindSlotElement<Image>("FrameImage");
+        this.defaultPhotoImage = FindSlotElement<Image>("DefaultPhoto");
 
         string s = executiveType.ToString();
         // Type names of three characters or fewer, such as "CEO", are shown unchanged; longer
@@ -47,6 +51,47 @@
         Utils.AttemptEnableDisableGameObject(this.personPhotoUI.gameObject, isCeo);
         Utils.AttemptEnableDisableGameObject(this.frameImage.gameObject, isCeo);
         Utils.AttemptEnableDisableGameObject(this.defaultPhotoImage.gameObject, !isCeo);
+
+        this.isInitialized = true;
+    }
+
+    /// <summary>
+    /// Returns the T component of the named child. Throws an exception that names the seat and
+    /// the child if either the child or its component is missing.
+    /// </summary>
+    T FindSlotElement<T>(string childName) where T : Component
+    {
+        Transform child = transform.Find(childName);
+        if (child == null)
+        {
+            throw new System.InvalidOperationException(
+                DescribeSlot() + " has no child object named '" + childName + "'.");
+        }
+
+        T element = child.GetComponent<T>();
+        if (element == null)
+        {
+            throw new System.InvalidOperationException(
+                DescribeSlot() + " has a child object '" + childName + "' without a " +
+                typeof(T).Name + " component.");
+        }
+
+        return element;
+    }
+
+    void EnsureInitialized(string callerName)
+    {
+        if (!this.isInitialized)
+        {
+            throw new System.InvalidOperationException(
+                DescribeSlot() + ": " + callerName +
+                " was called before InitializeExecutiveSlot completed.");
+        }
+    }
+
+    string DescribeSlot()
+    {
+        return "Executive slot " + this.executiveType + " on '" + this.gameObject.name + "'";
     }
 
     public void OnPointerClick(PointerEventData eventData)
@@ -60,6 +105,8 @@
 
     public void SetExecutiveSlotValueAsCEO()
     {
+        EnsureInitialized(nameof(SetExecutiveSlotValueAsCEO));
+
         // Reads the player profile again on each call, so changes to appearance or name show up.
         var playerProfileData = GameDataController.GetUpdatedPlayerSessionProfileData();
         this.personPhotoUI.SetPhotoSprites(playerProfileData.playerAppearance);
@@ -68,6 +115,9 @@
 
     public void SetExecutiveSlotValues(EmployeeController executive)
     {
+        // Checked before anything is stored, so a refused call never marks the seat as occupied.
+        EnsureInitialized(nameof(SetExecutiveSlotValues));
+
         if (executive != null)
         {
             this.executive = executive;
@@ -90,6 +140,8 @@
 
     public void DisableExecutiveSlot()
     {
+        EnsureInitialized(nameof(DisableExecutiveSlot));
+
         this.personPhotoUI.gameObject.SetActive(false);
         this.frameImage.gameObject.SetActive(false);
         this.defaultPhotoImage.gameObject.SetActive(true);
